XmlDecode only understands the five named entities (lt, gt, apos, quot, amp). Numeric character references such as "&#60;" or "&#x3C;" pass through untouched, even though they are ordinary, valid XML and appear often in text taken from XML sources. Callers that decode such text get the escape sequence back instead of the character. XmlDecode should also turn decimal and hexadecimal character references into the characters they stand for, including characters outside the Basic Multilingual Plane. References that are malformed or point at characters XML does not allow should stay as they are.

XmlDecode builds its result by running the private xmlDecode over the input. For every '&' it looks ahead with IndexOfAny for the next ';' or '&'. If a ';' comes first, it takes the text in between as the entity name and switches on it. Only "lt", "gt", "apos", "quot" and "amp" are matched. Any other name falls out of the switch, ch is still '&', and the loop carries on after writing it. The rest of the reference is then copied verbatim on later iterations. So "a &#60; b" decodes to "a &#60; b", and the caller never gets the '<' that the XML actually means.

This is a real gap, not a style choice. The XML specification defines character references alongside the predefined entities, and any serializer is free to emit them. Other encoders routinely use them for characters that are awkward in the target encoding. XmlEncode in this class never produces them, so a round trip through our own encoder works. Decoding text from anywhere else does not.

The cleanest place for the fix is a default branch in the existing switch. The surrounding machinery already finds the entity boundaries correctly: it requires a ';' before any further '&', and it hands over exactly the text between them. I only need to recognise entity text that begins with '#'. I will put that logic in a small private helper, tryDecodeCharacterReference, rather than inline it, so the switch stays readable. The helper reports failure instead of throwing, so bad input falls back to the current behaviour.

The one structural wrinkle is that the loop writes a single char at the end of each iteration. A reference above U+FFFF decodes to a surrogate pair and cannot fit in ch. I considered widening the local to a string for every iteration. That would allocate or complicate the common path for no benefit. Instead, the default branch writes the decoded string itself, advances i to epos, and uses continue to skip the shared output.Write(ch). A continue inside a switch inside a for loop targets the loop in C#, which is exactly what I want.

Inside the helper, a reference needs at least two characters and must start with '#'. A lowercase 'x' in second place means hexadecimal. I deliberately accept only lowercase, because the XML grammar only allows "&#x". With an uppercase X the text "X41" simply fails to parse and the reference stays literal. The digits are parsed with int.TryParse under CultureInfo.InvariantCulture. The style is NumberStyles.AllowHexSpecifier for hex and NumberStyles.None for decimal, so signs, whitespace and group separators are all rejected. This needs System.Globalization, which the file does not import yet.

One trap with AllowHexSpecifier is that eight hex digits parse as a two's-complement int. "#xFFFF0041" comes back negative, and a bare cast to char would quietly give 'A'. So I reject negative values outright, along with anything above 0x10FFFF. For values above 0xFFFF I use char.ConvertFromUtf32, which produces the surrogate pair. For values in the BMP I reuse IsValidXmlChar, which is already in this class. That keeps control characters other than tab, LF and CR out of the result, along with the surrogate range D800–DFFF and U+FFFE/U+FFFF. A reference such as "&#1;" is not well-formed XML, so it is left literal rather than turned into a character no XML document may contain.

Worked examples, with current behaviour first:
- "a &#60; b" gives "a &#60; b" today and will give "a < b". The entity text is "#60", it parses as decimal 60, and '<' passes IsValidXmlChar.
- "&#x1F600;" stays as those nine characters today and will become the two-char string U+D83D U+DE00.
- "&#;", "&#x;", "&#X41;" and "&#1;" all stay unchanged under both versions. The first two have no digits, the third fails the decimal parse, and the fourth is not a valid XML character.
- "&amp;#60;" still decodes to "&#60;". The "amp" case fires first and emits '&', and the following "#60;" is plain text with no leading '&'. That keeps double-escaped input decoding one level at a time, as it does now.

Nothing about the named entities or unknown names like "&foo;" changes. The new branch is only reached for names outside the five existing cases, and it returns false for anything not starting with '#'. XmlEncode is untouched. Its output contains no numeric references, so encode-then-decode round trips give the same results as before. The only behaviour a caller can notice is that valid numeric references now decode.

The documentation needs updating too. The public summary on XmlDecode should say that numeric character references are decoded and that invalid ones are left in place. The private xmlDecode carries a placeholder summary that says nothing. Since that method is where the behaviour lives, it deserves one sentence describing what it handles.

Tests should pin down several cases:
- decimal and lowercase-hex references to a BMP character;
- a supplementary character producing a surrogate pair;
- the uppercase-X and empty-digit cases staying literal;
- a disallowed code point such as "&#1;" and an out-of-range one such as "&#x110000;" staying literal;
- the negative-wraparound "&#xFFFF0041;" staying literal rather than becoming 'A';
- a mixed string, to confirm that named entities and numeric references decode side by side.

@@ -5,6 +5,7 @@
 using System.Xml.XPath;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Globalization;
 
 namespace Renlerio.Core.Utility.Xml
 {
@@ -581,7 +582,9 @@
         }
 
         /// <summary>
-        /// Computes a value from its XML encoded equivalent
+        /// Computes a value from its XML encoded equivalent.
+        /// Decodes the predefined entities as well as decimal (&amp;#60;) and hexadecimal (&amp;#x3C;)
+        /// character references; malformed or invalid references are left unchanged.
         /// </summary>
         public static string XmlDecode(this string value)
         {
@@ -594,7 +597,8 @@
 
         static readonly char[] endOfEntity = new char[] {';', '&'};
         /// <summary>
-        /// xmlDecode()
+        /// Writes the decoded form of value to output, replacing predefined entities and
+        /// numeric character references with the characters they represent.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="output"></param>
@@ -633,11 +637,56 @@
                                 ch = '&';
                                 i = epos;
                                 break;
+                            default:
+                                if (tryDecodeCharacterReference(entity, out string decoded))
+                                {
+                                    output.Write(decoded);
+                                    i = epos;
+                                    continue;
+                                }
+                                break;
                         }
                     }
                 }
                 output.Write(ch);
             }
+        }
+
+        /// <summary>
+        /// Decodes the body of a numeric character reference, e.g. "#60" or "#x3C".
+        /// </summary>
+        /// <param name="entity">The text between the '&amp;' and the ';'.</param>
+        /// <param name="decoded">The decoded character(s), or null if the reference is not valid.</param>
+        /// <returns>True if the entity is a valid numeric character reference, otherwise false.</returns>
+        private static bool tryDecodeCharacterReference(string entity, out string decoded)
+        {
+            decoded = null;
+            if (entity.Length < 2 || entity[0] != '#')
+                return false;
+
+            bool isHex = entity[1] == 'x';
+            string digits = isHex ? entity.Substring(2) : entity.Substring(1);
+            if (digits.Length == 0)
+                return false;
+
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out int codePoint))
+                return false;
+
+            if (codePoint < 0 || codePoint > 0x10FFFF)
+                return false;
+
+            if (codePoint > 0xFFFF)
+            {
+                decoded = char.ConvertFromUtf32(codePoint);
+                return true;
+            }
+
+            if (!IsValidXmlChar((char)codePoint))
+                return false;
+
+            decoded = ((char)codePoint).ToString();
+            return true;
         }
 
         /// <summary>
